The Point and Click card states its numbers twice: the card text says "+1000%", "+50%" and "-20%", while SetupCard separately applies 11, 1.5 and 0.8. The only link between them is a set of comments asking whoever edits the card to keep the two in step. Rebalancing therefore means editing two places, and it is easy to change one and forget the other. The text is also easy to get wrong, since +1000% needs a factor of 11, not 10. Each stat should have a single value, and the shown percentage should follow from it automatically.

Today the card works in two separate places. The `Details` getter builds three `CardInfoStat` entries whose `amount` fields are the literal strings "+1000%", "+50%" and "-20%". `SetupCard` builds a dictionary of setters and calls three of them with the literals 11f, 1.5f and 0.8f. Nothing ties a string to its number except the comments above each call. The first of those comments even points out the trap: "+1000%" corresponds to 11, because 1 + 10 = 11.

The root cause is that one design decision, how much each stat changes, is written down in two formats by hand. If someone tunes the damage penalty from 0.8 to 0.75 and forgets the text, players see "-20%" on a card that actually takes away a quarter of their damage. What I want is for each multiplier to exist once, with the text computed from it.

I will add three private constants to the class: `BulletSpeedMultiplier` (11f), `ReloadTimeMultiplier` (1.5f) and `DamageMultiplier` (0.8f). `SetupCard` will pass them to the existing `cardSetters` entries instead of the bare literals. The `Details` getter will fill each `amount` through a small static helper, `FormatPercentChange`, which turns a multiplier into the signed percentage text. The old per-call comments become false or pointless once the numbers move. I am replacing them with one comment saying the text and the applied values share the same constants, and I am moving the "11 is 1 + 10" explanation to the constant it describes.

I also considered deriving the multiplier from the percentage, by parsing "+1000%" in `SetupCard`. The code itself suggests this, since the strings come first in the file. Parsing display text to drive gameplay is backwards and fragile, though. Formatting a number is simple and cannot fail, so the number is the source and the text is derived. I also leave `positive` and `simepleAmount` as they are. Whether a higher value is good depends on the stat: more reload time is bad, more bullet speed is good. That judgment belongs to the card author, not to a sign check.

The helper computes the change as (multiplier − 1) × 100 and rounds it with `Mathf.RoundToInt`. Rounding matters because of float error. 0.8f − 1f is not exactly −0.2, so multiplied by 100 it comes out a hair off −20. Printing that float directly could show something like "-19.999998%". As an int it is exactly −20. Positive values get an explicit "+", negative values already carry their "-", and a multiplier of 1 would read "0%". I format the int with `CultureInfo.InvariantCulture`, so the minus sign does not depend on the player's locale. That needs a `using System.Globalization;` at the top, which is the only new import.

Here are the three current values under the new code. 11 gives (11 − 1) × 100 = 1000, printed as "+1000%". 1.5 gives 50, printed as "+50%". 0.8 gives about −20, which rounds to −20 and prints as "-20%". These are character for character the strings the card shows today, and the numbers passed to `gun.projectileSpeed`, `gun.reloadTime` and `gun.damage` are unchanged. Players see no difference. A future tune such as `DamageMultiplier = 0.75f` would then show "-25%" with no second edit, whereas today it would keep saying "-20%".

The public shape of the class does not change. The card is registered elsewhere through `CardRegistry.RegisterCard<PointandClick>()`, which only needs the type and its `Details` and `SetupCard` overrides, and all of those keep their signatures. The new members are private, and the dictionary of setters with its unused entries stays as it is, because its comment about which keys are used is still accurate.

One edge case is worth noting. Rounding to whole percent means a multiplier like 1.005 would display as "+1%" or "0%" depending on float rounding. Every value this card uses, now or plausibly later, is a round percentage, so whole-percent text is the right granularity and matches the existing style of the stat lines.

A test should check `FormatPercentChange` against the three current multipliers and assert the exact strings "+1000%", "+50%" and "-20%". It should also cover a multiplier of 1 producing "0%" and a value like 0.75 producing "-25%". A second check should read `Details.Stats` and confirm the `amount` fields still equal the previous literals, so any future change to the constants shows up as a deliberate change in the card text.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DeckSmithUtil;
 using RarityLib.Utils;
 using UnboundLib;
@@ -11,6 +12,29 @@
 /// </summary>
 public class PointandClick : SimpleCard
 {
+    // Multipliers applied in SetupCard. The stat lines shown on the card are derived from these,
+    // so changing a value here also changes the percentage the player sees.
+
+    /// <summary>Bullet speed factor; 11 shows as "+1000%" (1 + 10 = 11, not 10).</summary>
+    private const float BulletSpeedMultiplier = 11f;
+
+    /// <summary>Reload time factor; 1.5 shows as "+50%".</summary>
+    private const float ReloadTimeMultiplier = 1.5f;
+
+    /// <summary>Damage factor; 0.8 shows as "-20%".</summary>
+    private const float DamageMultiplier = 0.8f;
+
+    /// <summary>
+    /// Turns a stat multiplier into the signed percentage text used on the card, e.g. 11 -> "+1000%",
+    /// 0.8 -> "-20%". The change is rounded to a whole percent so float error never shows up.
+    /// </summary>
+    private static string FormatPercentChange(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        string text = percent.ToString(CultureInfo.InvariantCulture) + "%";
+        return percent > 0 ? "+" + text : text;
+    }
+
     public override CardDetails Details
     {
         get
@@ -28,21 +52,21 @@
             {
            positive = true,
                 stat = "Bullet Speed",
-               amount = "+1000%",
+               amount = FormatPercentChange(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
            },
            new CardInfoStat
            {
                positive = false,
                 stat = "Reload Time",
-               amount = "+50%",
+               amount = FormatPercentChange(ReloadTimeMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.Some
            },
            new CardInfoStat
            {
                positive = false,
                 stat = "Damage",
-               amount = "-20%",
+               amount = FormatPercentChange(DamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
            },
            }; 
@@ -69,12 +93,10 @@
             { "bounces", (val) => { gun.reflects = (int)val; } },
             { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
         };
-        // 11 is the factor behind "+1000%": 1 + 10 = 11, not 10. Keep this relation if the shown
-        // percentage changes.
-        cardSetters ["bulletSpeed"](11f);
-        // 1.5 is the "+50%" reload time line.
-        cardSetters ["reload"](1.5f);
-        // 0.8 is the "-20%" damage line.
-        cardSetters ["damage"](0.8f);
+        // The shown percentages are built from the same constants, so the card text cannot drift
+        // from the values applied here.
+        cardSetters ["bulletSpeed"](BulletSpeedMultiplier);
+        cardSetters ["reload"](ReloadTimeMultiplier);
+        cardSetters ["damage"](DamageMultiplier);
     }
 }
